Drop-down lists of grid combo box columns are sized for their widest entry only. When a list has more entries than it shows at once, the vertical scroll bar covers the end of long texts. Leave room for it, still respecting a given maximum width.

Both grid column overloads set DropDownWidth from the widest measured text plus 10 pixels. That is enough while every entry fits into the open list. Once the column holds more items than MaxDropDownItems, the list gets a vertical scroll bar, and the bar takes its space out of the same width. A bar is commonly about 17 pixels wide, so the 10 pixels of padding do not cover it, and the end of the widest entry disappears behind it.

I want to reserve the bar's width only when the list really scrolls. Raising the fixed padding would be simpler, but it would widen short lists for nothing and would still be a guess on systems with wider bars. SystemInformation.VerticalScrollBarWidth gives the actual system value, and comparing Items.Count with MaxDropDownItems tells me whether it is needed. Both overloads need the same answer, so a small private helper supplies it. I leave the ComboBox overloads alone: the calls elsewhere in the program appear to pass combo boxes, some with their own extra amount, and their widths should not shift.

In the capped overload the reserve has to be part of the sum that is compared with Maximalbreite. Adding it afterwards would break the promise that the width never exceeds the maximum. Take a widest text of 87.6, 12 items, MaxDropDownItems of 8 and a 17 pixel bar. The uncapped overload gives 97 today and will give 114. With a maximum of 110, the capped one gives 97 today and will give 110; with a maximum of 150 it will give 114.

A count exactly equal to MaxDropDownItems needs no bar, so the comparison is strictly greater, and such a column keeps 97. An empty column still ends up with the bare padding of 10 if the maximum allows it. A test should pin down the counts just at and just above MaxDropDownItems, and a maximum that falls between the width without the bar and the width with it. The header comment describes the grid padding, so it has to mention the reserve too.

@@ -3,7 +3,8 @@
  * ToString() text with GDI+ in the relevant font, keeps the largest width, and writes that width
  * plus padding to DropDownWidth. Some overloads also add an extra amount or cap the result at a
  * maximum. The plain ComboBox overloads pad by 20 pixels, while the capped one and the grid column
- * overloads pad by 10. With no items the width stays 0, so only the padding remains.
+ * overloads pad by 10. The grid column overloads also reserve the width of the vertical scroll bar
+ * when the list has to scroll. With no items the width stays 0, so only the padding remains.
  */
 using System;
 using System.Windows.Forms;
@@ -93,7 +94,7 @@
                     fBreite = w;
             }
 
-            cboCol.DropDownWidth = (int) fBreite + 10;            
+            cboCol.DropDownWidth = (int)fBreite + 10 + scrollleistenBreite(cboCol);
         }
 
         public static void breiteAnpassen(DataGridViewComboBoxColumn cboCol, int Maximalbreite)
@@ -115,12 +116,23 @@
             }
 
             // Unlike the ComboBox version, this cap adds nothing afterwards, so the width never
-            // exceeds Maximalbreite.
-            if (((int)fBreite + 10) < Maximalbreite)
-                cboCol.DropDownWidth = (int)fBreite + 10;
+            // exceeds Maximalbreite. Room for the scroll bar counts towards the cap.
+            int iBreite = (int)fBreite + 10 + scrollleistenBreite(cboCol);
+            if (iBreite < Maximalbreite)
+                cboCol.DropDownWidth = iBreite;
             else
                 cboCol.DropDownWidth = Maximalbreite;
         }
 
+        // The scroll bar takes its space out of DropDownWidth, but it only appears when the column
+        // has more items than the open list shows at once.
+        private static int scrollleistenBreite(DataGridViewComboBoxColumn cboCol)
+        {
+            if (cboCol.Items.Count > cboCol.MaxDropDownItems)
+                return SystemInformation.VerticalScrollBarWidth;
+
+            return 0;
+        }
+
     }
 }
